Translators work on one language at a time, but the localisation database has no way to serve that. Its only export writes every entry with every language. Importing a file with fewer language columns wipes the translations it does not carry and shrinks the supported languages. I want `WriteUntranslatedToCsv(language)`, giving per-bundle CSVs of the entries still lacking that language, and `MergeTranslationsFromCsv(csv)`, which adds returned texts without losing anything. The merge should report how many texts it stored, and which ids were unknown or had changed English. A CSV whose header names an unknown language should no longer disturb the supported languages.

The CSV side of `L11nDatabase` is built for whole-database round trips. `WriteToCsv` groups every entry by bundle and writes a column for each supported language. `ImportFromCsv` reads such a file back and treats it as the full truth. That suits a maintainer with one master sheet, but not a translator who handles a single language and needs only the strings that still lack it.

The import is the part that hurts. `SetSupportedLanguages` clears the language list and refills it from the header. `AddEntries` then builds a new text map from the row, and by its own comment that map replaces the existing entry's whole map. A file with fewer columns is therefore destructive by design, even when every cell in it is correct.

Take an entry with id K, category Weapons, English "Fire" and French "Feu", in a database that supports English and French. A German translator returns the header Category,Id,English,German and the row Weapons,K,Fire,Feuer. Under the present lines K ends with English and German only, so "Feu" is gone, and the supported list becomes English and German. Under the new merge K holds all three texts and the list becomes English, French, German.

I could make `ImportFromCsv` itself merge, but then deleting a cell in the master sheet would no longer delete the translation, and removing a column would no longer drop the language. Anyone who uses the import that way relies on replacement. A separate `MergeTranslationsFromCsv` leaves that meaning intact and makes the choice explicit at the call. It needs no bundle id, because it only touches entries that already exist and have one.

For the export, `WriteUntranslatedToCsv` uses the same row and header code with a different selection of entries and columns. So I pass the language list into `GetCsvForEntry` and `GetHeaderRow` instead of having them read `SupportedLanguages`, and move the grouping into a helper that both exports share. `WriteToCsv` passes all entries and the supported languages, so its text stays as it is. For K before the merge, the German export gives Category,Id,English,German followed by Weapons,K,Fire and an empty last cell, assuming `CsvHelper.Escape` leaves plain words alone.

An entry counts as untranslated when it has English text and the target text is missing or empty. Treating empty as missing matters because a text can be set directly, not only through an import that drops blank cells. Entries without English are left out, since there is nothing to translate from. A bundle with no such entries gets no key in the dictionary, which saves the caller from writing files that hold only a header. Asking for English is a mistake in the call, so it throws an `ArgumentException`.

The requested language does not have to be supported already. Starting a new language is exactly when such an export is most useful, and it should not appear as a choice for players before any text exists. The merge adds a language only when it stores a text in it. The settings dialog compares its own list length with `SupportedLanguages.Length`, so a column that came back blank should not add an entry there.

Time passes between export and return, and the English can change meanwhile. Several definition classes write English straight into the database through `SetStringForIdInLanguage`, so this is an ordinary event. If K now reads "Open fire" while the returned row still says "Fire", storing "Feuer" would attach a translation of a different sentence. The merge therefore compares the English cell with the current English, skips the row on a mismatch and lists the id as outdated.

That comparison must not be too strict. Spreadsheet programs often change line endings, and outer spaces may be lost on the way. I normalise line endings and trim both sides before comparing, so only a change in the wording, its case or its inner spacing counts. The English column is never written by the merge; it serves only as evidence of what the translator saw.

Unknown ids cannot be added, because the merge knows no bundle for them, so they are reported as well. A row without any translation is passed over before either check: nothing is lost by ignoring it, and reporting it would bury the rows that need attention. This also covers blank lines, if `CsvHelper.Read` yields rows for them. A blank cell never erases a translation, while a filled cell overwrites the old one, so corrections can travel the same way.

I return a small result object instead of throwing on the first bad row. One renamed id should not block the many good rows beside it, and the caller can decide whether to print the two id lists or send those strings out again. The count covers texts written, not rows, since one file may carry several languages.

Both imports should fail cleanly on a bad header. At present the list is cleared before the names are parsed, so Category,Id,English,Frensh leaves only English supported when the `ArgumentException` comes out, whatever was there before. I turn that method into `ReadLanguagesFromHeader`, which only returns the parsed list, and let `ImportFromCsv` swap the languages afterwards. The exception and its message stay the same, but the supported list now survives the failure. The merge gets the same protection by reading the header before its first row.

Two smaller pieces follow. The loop that reads text cells moves to `ReadTextsFromRow`, driven by the header's languages, so both imports agree that column j + 2 belongs to language j and that blanks are skipped. The add-if-absent check in `ImportFromStringList` becomes a helper that the merge shares. The comment on `SupportedLanguages` about a copy per loop step stops being true, so I correct it.

Tests should pin the K example in both directions: French survives a merge but is replaced by a plain import. They should also check that an export fed back with its last cells filled leaves nothing for the next export, that changed English lands in `OutdatedIds` without storing anything, that differing line endings do not, and that a misspelt language leaves `SupportedLanguages` untouched. What still has to be checked is how `CsvHelper.Read` treats quoted text that spans several lines, because callers pass an array of rows and a careless split would probably break such cells before the merge sees them.

@@ -3,9 +3,11 @@
  * per-language text, tagged by bundle and category. Content comes from CSV imports, from ids
  * created at run time, or from compiled per-language string lists loaded from Resources and the
  * current campaign's bundles. It goes out as one CSV text per bundle or, through Compile, as
- * per-bundle, per-language string lists. The supported-language list sets the CSV columns and
- * which lists Compile makes; a CSV import replaces it and string list imports extend it. Lookups
- * return marker strings instead of throwing when an id or translation is missing.
+ * per-bundle, per-language string lists. For translators there is also a CSV of only the entries
+ * that lack one language, and a merge that adds the returned texts to the existing entries. The
+ * supported-language list sets the columns of the full CSV and which lists Compile makes; a CSV
+ * import replaces it, while string list imports and translation merges extend it. Lookups return
+ * marker strings instead of throwing when an id or translation is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
   /// </summary>
   public const string NotInDatabaseString = "!!#NOT IN DATABASE";
   public const string NotTranslatedString = "!!@NOT TRANSLATED";
+
+  /// <summary>
+  /// What MergeTranslationsFromCsv did with the rows that carried a translation. Rows without one
+  /// are not reported.
+  /// </summary>
+  public class TranslationMergeResult {
+    /// <summary>
+    /// Number of texts written, so a row with two languages counts twice.
+    /// </summary>
+    public int StoredCount { get; private set; }
+
+    /// <summary>
+    /// Ids that no entry has; their rows were skipped.
+    /// </summary>
+    public string[] UnknownIds { get; private set; }
+
+    /// <summary>
+    /// Ids whose English text is no longer the one in the csv; their rows were skipped.
+    /// </summary>
+    public string[] OutdatedIds { get; private set; }
+
+    public TranslationMergeResult(int storedCount, string[] unknownIds, string[] outdatedIds) {
+      this.StoredCount = storedCount;
+      this.UnknownIds = unknownIds;
+      this.OutdatedIds = outdatedIds;
+    }
+  }
 
   /// <summary>
   /// Volatile, with the double check in Current, so that concurrent first reads create only one
@@ -59,7 +88,7 @@
   readonly List<SystemLanguage> supportedLanguages = new List<SystemLanguage>();
 
   /// <summary>
-  /// Also a copy, built anew on each read, including each loop step in this class.
+  /// Also a copy, built anew on each read, so read it once before a loop that indexes it.
   /// </summary>
   public SystemLanguage[] SupportedLanguages {
     get { return this.supportedLanguages.ToArray(); }
@@ -154,13 +183,48 @@
   /// newline.
   /// </summary>
   public Dictionary<string, string> WriteToCsv() {
-    string headerRow = this.GetHeaderRow();
-
-    var entriesSortedByBundle = from entry in this.entries group entry by entry.BundleId;
+    return WriteEntriesToCsv(this.entries, this.SupportedLanguages);
+  }
+
+  /// <summary>
+  /// Like WriteToCsv, but only with the entries that have English text and none in the given
+  /// language, and only with the English column and that language's column. Bundles with nothing
+  /// left to translate are absent from the result. The language need not be supported yet.
+  /// MergeTranslationsFromCsv takes the filled in text back.
+  /// </summary>
+  public Dictionary<string, string> WriteUntranslatedToCsv(SystemLanguage language) {
+    if (language == SystemLanguage.English) {
+      throw new ArgumentException("english is the source text and can not be untranslated", "language");
+    }
+
+    var untranslatedEntries = this.entries.Where(entry => NeedsTranslation(entry, language));
+    return WriteEntriesToCsv(untranslatedEntries, new[] { SystemLanguage.English, language });
+  }
+
+  /// <summary>
+  /// An empty text counts as missing, both for English and for the given language.
+  /// </summary>
+  private static bool NeedsTranslation(L11nDatabaseEntry entry, SystemLanguage language) {
+    return GetTextOrEmpty(entry, SystemLanguage.English).Length > 0
+      && GetTextOrEmpty(entry, language).Length == 0;
+  }
+
+  private static string GetTextOrEmpty(L11nDatabaseEntry entry, SystemLanguage language) {
+    string text;
+    return entry.LanguagesToText.TryGetValue(language, out text) && text != null ? text : string.Empty;
+  }
+
+  /// <summary>
+  /// Shared by both exports; the languages set the text columns and their order.
+  /// </summary>
+  private static Dictionary<string, string> WriteEntriesToCsv(IEnumerable<L11nDatabaseEntry> entriesToWrite, SystemLanguage[] languages) {
+    string headerRow = GetHeaderRow(languages);
+
+    var entriesSortedByBundle = from entry in entriesToWrite group entry by entry.BundleId;
     var csvDict = entriesSortedByBundle.ToDictionary(key => key.Key, val => {
       var rowsMade = new List<string>();
       rowsMade.Add(headerRow);
-      rowsMade.AddRange(val.Select(GetCsvForEntry));
+      rowsMade.AddRange(val.Select(bundleEntry => GetCsvForEntry(bundleEntry, languages)));
 
       return string.Join(Environment.NewLine, rowsMade.ToArray());
     });
@@ -169,17 +233,17 @@
   }
 
   /// <summary>
-  /// Cells are category, id, then one text per supported language in header order, and a missing
+  /// Cells are category, id, then one text per given language in header order, and a missing
   /// translation leaves an empty cell. For example, under header Category, Id, English, French, an
   /// entry with only English ends in a blank cell.
   /// </summary>
-  private string GetCsvForEntry(L11nDatabaseEntry entry) {
+  private static string GetCsvForEntry(L11nDatabaseEntry entry, SystemLanguage[] languages) {
     var values = new List<string>();
 
     values.Add(entry.Category);
     values.Add(entry.Id.Id);
 
-    foreach (var language in this.SupportedLanguages) {
+    foreach (var language in languages) {
 
       string text;
 
@@ -197,50 +261,102 @@
     return string.Join(",", escaped.ToArray());
   }
 
-  private string GetHeaderRow() {
+  private static string GetHeaderRow(SystemLanguage[] languages) {
     var headerColumns = new List<string>();
     headerColumns.Add("Category");
     headerColumns.Add("Id");
-    headerColumns.AddRange(this.SupportedLanguages.Select(language => language.ToString()));
+    headerColumns.AddRange(languages.Select(language => language.ToString()));
 
     return GetCsvForForData(headerColumns);
   }
 
   /// <summary>
-  /// Order matters: the header is checked, then the supported languages are replaced by the
-  /// header's language columns, and only then are rows read. AddEntries maps text columns to
-  /// languages by the positions in that list.
+  /// Order matters: the header is checked and its languages are read before anything changes, so a
+  /// csv rejected for its header leaves the database as it was. Then the supported languages are
+  /// replaced by the header's language columns, and the rows are added. To add translations
+  /// without replacing anything else, use MergeTranslationsFromCsv.
   /// </summary>
   public void ImportFromCsv(string bundleId, string[] csv) {
+    var rows = ReadRowsWithValidHeader(csv);
+    var languages = ReadLanguagesFromHeader(rows);
+
+    this.supportedLanguages.Clear();
+    this.supportedLanguages.AddRange(languages);
+
+    AddEntries(bundleId, rows, languages);
+  }
+
+  /// <summary>
+  /// Adds the translations in the csv to entries that already exist, under the same header rules
+  /// as ImportFromCsv. Languages without a column and blank cells leave the stored texts alone, a
+  /// filled cell overwrites. English is never written, only compared: if it has changed since the
+  /// csv was made, the translation no longer fits and the row is skipped. A language becomes
+  /// supported once a text is stored for it.
+  /// </summary>
+  public TranslationMergeResult MergeTranslationsFromCsv(string[] csv) {
+    var rows = ReadRowsWithValidHeader(csv);
+    var languages = ReadLanguagesFromHeader(rows);
+
+    var storedCount = 0;
+    var unknownIds = new List<string>();
+    var outdatedIds = new List<string>();
+
+    for (var i = 1; i < rows.GetLength(0); i++) {
+      var translations = ReadTextsFromRow(rows, i, languages);
+      translations.Remove(SystemLanguage.English);
+      if (translations.Count == 0) {
+        // Nothing was translated in this row, so there is nothing to store or to report.
+        continue;
+      }
+
+      var id = rows[i, 1] ?? string.Empty;
+      var existingEntry = this.FindEntryForId(id);
+      if (existingEntry == null) {
+        unknownIds.Add(id);
+      } else if (!IsSameSourceText(GetTextOrEmpty(existingEntry, SystemLanguage.English), rows[i, 2])) {
+        outdatedIds.Add(id);
+      } else {
+        foreach (var translation in translations) {
+          existingEntry.LanguagesToText[translation.Key] = translation.Value;
+          this.AddSupportedLanguageIfAbsent(translation.Key);
+          storedCount++;
+        }
+      }
+    }
+
+    return new TranslationMergeResult(storedCount, unknownIds.ToArray(), outdatedIds.ToArray());
+  }
+
+  /// <summary>
+  /// Ignores line ending style and outer white space, which spreadsheet programs may change
+  /// without anyone touching the text.
+  /// </summary>
+  private static bool IsSameSourceText(string databaseText, string csvText) {
+    return NormaliseSourceText(databaseText) == NormaliseSourceText(csvText);
+  }
+
+  private static string NormaliseSourceText(string text) {
+    return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+  }
+
+  private string[,] ReadRowsWithValidHeader(string[] csv) {
     if (csv == null) throw new ArgumentNullException("csv");
     if (csv.Length <= 0) throw new ArgumentException("csv must have some rows");
 
-    var columns = CsvHelper.Read(csv);
-    ThrowIfFirstRowIsNotValidHeader(columns);
-    SetSupportedLanguages(columns);
-
-    AddEntries(bundleId, columns);
-  }
-
-  /// <summary>
-  /// Row 0 is the header and is skipped. Column j + 2 holds the text for SupportedLanguages[j], and
-  /// empty or null cells are left out, so that language counts as untranslated. An existing id gets
-  /// its category and whole text map replaced but keeps its bundle id; a new id is added under the
-  /// given bundle.
-  /// </summary>
-  private void AddEntries(string bundleId, string[,] rows) {
+    var rows = CsvHelper.Read(csv);
+    ThrowIfFirstRowIsNotValidHeader(rows);
+    return rows;
+  }
+
+  /// <summary>
+  /// Row 0 is the header and is skipped. An existing id gets its category and whole text map
+  /// replaced but keeps its bundle id; a new id is added under the given bundle.
+  /// </summary>
+  private void AddEntries(string bundleId, string[,] rows, List<SystemLanguage> languages) {
     for (var i = 1; i < rows.GetLength(0); i++) {
       var category = rows[i, 0];
       var id = rows[i, 1];
-      var texts = new Dictionary<SystemLanguage, string>();
-      for (var j = 0; j < this.SupportedLanguages.Length; j++) {
-        var textPosition = j + 2;
-        var text = rows[i, textPosition];
-
-        if (!string.IsNullOrEmpty(text)) {
-          texts[this.SupportedLanguages[j]] = text;
-        }
-      }
+      var texts = ReadTextsFromRow(rows, i, languages);
 
       var existingEntryById = this.FindEntryForId(id);
       if (existingEntryById != null) {
@@ -261,21 +377,44 @@
   }
 
   /// <summary>
-  /// Clears first, so the list ends up exactly the header's columns from the third on. A name that
-  /// is not a SystemLanguage member, matched case-sensitively, aborts the import with an
-  /// ArgumentException.
-  /// </summary>
-  private void SetSupportedLanguages(string[,] rows) {
-    this.supportedLanguages.Clear();
+  /// Returns the languages of the header's columns from the third on, in column order, and does not
+  /// touch the supported languages. A name that is not a SystemLanguage member, matched
+  /// case-sensitively, aborts the import with an ArgumentException.
+  /// </summary>
+  private static List<SystemLanguage> ReadLanguagesFromHeader(string[,] rows) {
+    var languages = new List<SystemLanguage>();
     for (var j = 2; j < rows.GetLength(1); j++) {
       var languageStr = rows[0, j];
       try {
         var language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), languageStr);
-        this.supportedLanguages.Add(language);
+        languages.Add(language);
       }
       catch (Exception e) {
         throw new ArgumentException("unsuppoprted language: " + languageStr, e);
       }
+    }
+    return languages;
+  }
+
+  /// <summary>
+  /// Column j + 2 holds the text for languages[j], and empty or null cells are left out, so that
+  /// language counts as untranslated.
+  /// </summary>
+  private static Dictionary<SystemLanguage, string> ReadTextsFromRow(string[,] rows, int row, List<SystemLanguage> languages) {
+    var texts = new Dictionary<SystemLanguage, string>();
+    for (var j = 0; j < languages.Count; j++) {
+      var text = rows[row, j + 2];
+
+      if (!string.IsNullOrEmpty(text)) {
+        texts[languages[j]] = text;
+      }
+    }
+    return texts;
+  }
+
+  private void AddSupportedLanguageIfAbsent(SystemLanguage language) {
+    if (!this.supportedLanguages.Contains(language)) {
+      this.supportedLanguages.Add(language);
     }
   }
 
@@ -407,9 +546,7 @@
   public void ImportFromStringList(string bundleId, L11nStringList stringList) {
     if (stringList == null) throw new ArgumentNullException("stringList");
 
-    if (!this.SupportedLanguages.Contains(stringList.Language)) {
-      this.supportedLanguages.Add(stringList.Language);
-    }
+    this.AddSupportedLanguageIfAbsent(stringList.Language);
 
     foreach (var pair in stringList.Strings) {
       var existingEntryById = this.FindEntryForId(pair.Id);
